A character on the board can only be sent to one waypoint at a time. Walking it through several means chaining arrival callbacks by hand, and it loses a little pace at every waypoint, because whatever remains of the step that reaches one is thrown away. A walk also cannot be called off, only replaced, and nobody can ask where the character is heading. Let callers send a character along several waypoints as one walk at an even pace, with each waypoint still told of arrival and leaving, stop it partway, and see which waypoint comes next. Existing single walks must behave as they do now.

GoToWaypoint takes one waypoint and one callback. It stops every coroutine on the NPC, starts GoTo, and GoTo walks there and calls onArrived. Anyone who wants the character to pass three waypoints has to call GoToWaypoint again from inside the callback, twice, and keep the remaining stops somewhere of their own. The NPC knows only CurrentWaypoint, which is null for the whole of a walk, so between two waypoints it cannot say where it is going.

The pace problem sits in WalkTo. Each unpaused frame computes a step from Speed and Time.deltaTime, and when the distance left is no greater than the step, the character is placed exactly on the target. That snap is right, since overshooting would be worse, but the part of the step beyond the target is forgotten. On a single walk this is invisible. On a walk of many short legs it happens once per leg, and how much is lost depends on the frame rate.

An example makes the size of it clear. Say Speed comes to 2 units a second and a frame lasts 0.125 seconds, so a step is 0.25. Two legs of 0.625 each, chained through callbacks, go 0.25, 0.5, 0.625 on the first leg and the same again on the second: six moving frames for 1.25 units. At an even pace 1.25 units take five. The missing frame is two lots of 0.125 that were dropped at the waypoints.

With the leftover carried over, the first leg is still three frames and ends with 0.125 unspent. The second leg's first step is then 0.25 plus 0.125, which puts the character at 0.375, and the next step of 0.25 covers the remaining 0.25 exactly. That is five frames, and the character still touches the waypoint itself rather than cutting the corner, because each leg ends with the same snap as before.

I want the route to live in the NPC as a queue, with a new public GoAlongRoute that takes the waypoints and a single callback. GoToWaypoint becomes a route of one, so there is one way of walking under both. The queue is copied from what the caller passes, and copied before the old walk is stopped, so a sequence that changes later does not disturb the walk, and one that fails while being read leaves the old walk alone.

The obvious alternative is a helper that just calls the existing WalkToWaypoint for each stop. It would save the callback chaining but keep the lost steps, since WalkTo has no way to hand the remainder on. Moving through several waypoints inside one frame is another option, and it would be the most exact. It would also change the frame in which a waypoint hears of an arrival, which I do not want for single walks. Carrying the remainder into the next leg's first step needs only one field and leaves that timing alone.

The carry must not leak into walks that are not part of a route. Customer strings together WalkToWaypoint and WalkTo in its own coroutine, and it may well wait between them, so a remainder from an earlier walk would turn into a small unexplained jump. WalkTo therefore clears the remainder before it starts, and the loop itself moves into a private WalkLeg that only routes call directly. For a walk through WalkTo the first step has nothing added and every step short of the target leaves nothing over, so its positions are the ones it gives today.

Each waypoint on the route has to be treated as a real stop. The present WalkToWaypoint calls OnNPCLeftMe on the waypoint being left and OnNPCArrivedToMe on the one reached, and the doors probably depend on those to track who is passing. I pull the leaving part out into LeaveCurrentWaypoint so that WalkToWaypoint and the route share it, and the route calls ArriveAt for every stop, not just the last. The caller's callback runs once, after the last one.

The delicate case is a waypoint that reacts to the arrival by sending the character somewhere else or stopping it. StopAllCoroutines does not cut short code that is already running, so the route's loop would carry on after ArriveAt returns, and with an emptied shared queue it could even report an arrival that no longer matters. I give each walk its own queue and compare it with the NPC's present one after every arrival. If they differ, the old walk ends there without calling back.

Stopping gets a public StopWalking, which leaves the character where it stands and drops the callback. It uses StopAllCoroutines, as GoToWaypoint does today, so for a Customer it ends the visit coroutine too. Tracking only the route's coroutine would be gentler, but then starting a walk would leave a subclass's routine running beside it, which it does not do now. I keep the broad stop and say so in the comment. CurrentWaypoint is already null in the middle of a leg, so a later walk has no stale waypoint to leave.

For the heading I add NextWaypoint, which looks at the head of the queue and gives null when it is empty. A stop comes off the queue before it is told of the arrival, so a waypoint that asks during OnNPCArrivedToMe sees the following one rather than itself. The property speaks only for walks started through GoToWaypoint or GoAlongRoute. The walks Customer runs in its own coroutine are outside it, and the comment should make that plain. If a subclass calls StopAllCoroutines by itself, the queue would go stale, which still has to be checked.

A few smaller cases fall out of this. An empty route calls back straight away and leaves CurrentWaypoint alone. A stop within the arrival distance of the previous one takes no step, and the remainder stays for the leg after it. While navigation is paused nothing moves and the remainder waits, so it is added to the first step after the pause. A waypoint destroyed while still ahead fails when its leg begins. I leave that to whoever removes it, who can now stop or redirect the walk, since quietly skipping a stop could hide a broken board.

Tests should pin the two-leg example first: five moving frames for the route, and for one leg of 0.625 three frames, just as now. They should check the order of calls over three waypoints, with left and arrived alternating and the callback once at the end. A waypoint that calls StopWalking on arrival must prevent both the next leg and the callback, and one that starts a new walk must see only the new callback.

I would also test two WalkTo calls in a row, to show that the second gets no boost from the first, and NextWaypoint before, during and after a route. Nothing that Baker or Customer uses changes its signature: WalkTo still returns an IEnumerator to yield on, and WalkToWaypoint, ArriveAt and GoToWaypoint keep their shapes. GoTo is private and has no purpose once the route does its work, so it goes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Belsavel.Game;
 using UnityEngine;
@@ -9,6 +10,7 @@
 	/// <summary>
 	/// A character that walks the board: the baker and the customers. It walks straight from
 	/// waypoint to waypoint at the constants' pace, and stands still while navigation is paused.
+	/// A route takes it along several waypoints in one walk, which can be stopped on the way.
 	/// </summary>
 	public class NPC : MonoBehaviour
 	{
@@ -18,7 +20,25 @@
 
 		protected Animator _animator;
 
+		/// <summary>
+		/// The waypoints still to be reached, the next one first. Every walk has a queue of its own.
+		/// </summary>
+		private Queue<NPCWaypoint> _route = new Queue<NPCWaypoint>();
+
+		/// <summary>
+		/// What the step that ended the last leg had left over; the route's next leg starts with it.
+		/// </summary>
+		private float _unspentStep;
+
 		public NPCWaypoint CurrentWaypoint { get; private set; }
+
+		/// <summary>
+		/// The waypoint that GoToWaypoint or GoAlongRoute has it walking to, or null without such a walk.
+		/// </summary>
+		public NPCWaypoint NextWaypoint
+		{
+			get { return _route.Count > 0 ? _route.Peek() : null; }
+		}
 
 		void Awake()
 		{
@@ -77,13 +97,44 @@
 		/// </summary>
 		public void GoToWaypoint(NPCWaypoint waypoint, Action onArrived)
 		{
+			GoAlongRoute(new[] { waypoint }, onArrived);
+		}
+
+		/// <summary>
+		/// Walks to the waypoints in turn at an even pace, and calls back at the last. Each of them is
+		/// told of the arrival and of the leaving. Any walk under way is stopped first.
+		/// </summary>
+		public void GoAlongRoute(IEnumerable<NPCWaypoint> waypoints, Action onArrived)
+		{
+			var route = new Queue<NPCWaypoint>(waypoints);
+			StopWalking();
+			_route = route;
+			StartCoroutine(FollowRoute(route, onArrived));
+		}
+
+		/// <summary>
+		/// Halts where it is, and never calls back for the walk. Every coroutine of the NPC ends with it.
+		/// </summary>
+		public void StopWalking()
+		{
 			StopAllCoroutines();
-			StartCoroutine(GoTo(waypoint, onArrived));
-		}
-
-		private IEnumerator GoTo(NPCWaypoint waypoint, Action onArrived)
-		{
-			yield return WalkToWaypoint(waypoint);
+			_route = new Queue<NPCWaypoint>();
+			_unspentStep = 0f;
+		}
+
+		private IEnumerator FollowRoute(Queue<NPCWaypoint> route, Action onArrived)
+		{
+			while (route.Count > 0)
+			{
+				LeaveCurrentWaypoint();
+				yield return WalkLeg(route.Peek().transform.position);
+				ArriveAt(route.Dequeue());
+				// The waypoint may have stopped this walk or started another on the arrival.
+				if (_route != route)
+				{
+					yield break;
+				}
+			}
 			onArrived();
 		}
 
@@ -100,11 +151,7 @@
 		/// </summary>
 		protected IEnumerator WalkToWaypoint(NPCWaypoint waypoint)
 		{
-			if (CurrentWaypoint != null)
-			{
-				CurrentWaypoint.OnNPCLeftMe(this);
-			}
-			CurrentWaypoint = null;
+			LeaveCurrentWaypoint();
 			yield return WalkTo(waypoint.transform.position);
 			ArriveAt(waypoint);
 		}
@@ -115,14 +162,36 @@
 			waypoint.OnNPCArrivedToMe(this);
 		}
 
+		private void LeaveCurrentWaypoint()
+		{
+			if (CurrentWaypoint != null)
+			{
+				CurrentWaypoint.OnNPCLeftMe(this);
+			}
+			CurrentWaypoint = null;
+		}
+
+		/// <summary>
+		/// A walk of its own, which takes nothing over from the walk before.
+		/// </summary>
 		protected IEnumerator WalkTo(Vector3 position)
+		{
+			_unspentStep = 0f;
+			return WalkLeg(position);
+		}
+
+		/// <summary>
+		/// Walks straight to the position, and keeps what its last step leaves over for the next leg.
+		/// </summary>
+		private IEnumerator WalkLeg(Vector3 position)
 		{
 			while (Vector3.Distance(transform.position, position) > kArrivedDistance)
 			{
 				if (!NPCEventManager.IsNavigationPaused)
 				{
-					var step = Speed * Time.deltaTime;
+					var step = Speed * Time.deltaTime + _unspentStep;
 					var distance = Vector3.Distance(transform.position, position);
+					_unspentStep = Mathf.Max(0f, step - distance);
 					transform.position = distance <= step ? position : Vector3.Lerp(transform.position, position, step / distance);
 				}
 				yield return null;
